A logical connector definition carries the library's restrictions on what it may connect to: the required same element, the permitted interface types, the master-only flag and the blocked custom attributes. Today it only hands these out as raw values, so each place that offers or checks a connection has to work out their meaning itself, including what a missing list means. We want the definition to answer for a proposed partner, reporting every restriction that partner fails, so the user can be told why. Missing or empty restrictions must not restrict. Existing values and construction must stay as they are.

The type describes itself as holding the property ids and restrictions that decide what a connector may connect to, and in the same header it says that nothing here interprets the values. Those two sentences together are the gap. The restrictions arrive, are assigned unchanged in the constructor, and come out again as a string, two sequences and a flag. Whoever wants a decision has to build it from those parts.

That is awkward because the parts do not read alike. CanConnectOnlyToInterfaceTypes is a list of what is permitted, while BlockedForElementsWithCustomAttrib is a list of what is refused. CanConnectOnlyToMaster only matters when it is true, and CanConnectOnlyToSameElementAsLogConId only matters when an id is present. A reader who treats an empty permitted list literally refuses everything, which is almost certainly not what a library means by leaving it out.

The meaning of a missing list deserves care. The comment on the interface type list says it can be null and that consumers must check before enumerating. The connector model that wraps this definition replaces a null list with an empty one, so its readers cannot tell the two apart. The only rule consistent with that is that null and empty both mean unrestricted, and I want that rule written once, next to the data.

So the definition gets a question it can answer: given facts about the partner, which of my restrictions are not met? I call it FindUnmetRestrictions. It takes the partner's interface type, whether the partner is a master, the partner's custom attributes, and a way to ask whether the partner element is the one that belongs to a given logical connector id.

A plain boolean would be shorter, but it throws away the reason. Someone who is refused a connection wants to know whether the interface is wrong or the partner is not a master, and fixing one only to meet the other is irritating. I therefore return a flags enumeration, LibraryConnectorRestrictions, with one value per restriction and None for a partner that passes. Every check runs, so the result carries all failures and not just the first.

I consider taking another LibraryLogicalConnector as the argument. It would supply the interface type, but not the master state or the custom attributes, as neither is a fact this description states about itself. The wrapping model can also have no definition at all, in which case its interface type is null. Passing the interface type as a string serves that case without a special rule: a null type passes an unrestricted connector and fails one that lists only named types.

The same-element restriction is the one that cannot be settled from static data. The definition knows an id, but which element sits behind that id depends on the connections that exist at the moment. Leaving it out would make the answer look complete when it is not. I take a delegate of type Func<String, bool> instead, and hand it the stored id. It is called only when the id is neither null nor empty, so a caller pays for that lookup only when it matters. The delegate must be supplied when the restriction is present; I state that in the documentation and do not guess an answer for a missing one.

Each restriction also gets its own small method beside the property it reads: AllowsElement, AllowsInterfaceType, AllowsRole and IsBlockedFor. A caller that is filtering a list by interface type alone should not have to invent the other three facts. The combined method only calls these four, so there is no second copy of any rule to drift away from the first.

Take a connector with permitted interface types "A" and "B" and CanConnectOnlyToMaster true, no blocked attributes and no same-element id. The partner has interface type "C" and is not a master. Today the definition offers the list and the flag and leaves the conclusion to the reader. With the new method the result is InterfaceType combined with MasterOnly. Changing the partner to interface type "B" leaves MasterOnly alone, and making it a master as well gives None.

Take a second connector whose permitted list is null, whose master flag is false, and whose blocked list holds "X". For a partner with attributes "X" and "Y" the result is CustomAttrib, because the two sequences share an entry. For a partner whose attribute sequence is null the result is None, since a partner without attributes cannot carry a blocked one. String comparison is the default ordinal one, so "x" does not match "X"; the library ids are stored untouched, and I do not want to loosen them here.

The question is deliberately one-sided. It tells what this connector demands of its partner, not what the partner demands in return. Both ends can carry restrictions, so a caller deciding on a real connection asks each end. Folding both into a single call would need the facts of both elements and would blur whose restriction failed. The documentation says this plainly, because it is the easiest thing to get wrong when using it.

Direction and signal kind stay out as well. IsInput and SignalType obviously matter to a connection, but the definition states them as properties of itself, not as restrictions on the partner, and any tolerance between signal kinds is probably decided elsewhere. Adding a guessed rule for them could refuse connections that work today. I put a short remark on both properties so nobody takes None to mean that everything about the pair is compatible.

Storage does not change. The sequences are still kept by reference, and a source that is lazy or altered later is seen by the checks just as it is seen through the properties. Copying them would be tidier for repeated questions, but it would change what existing readers get if some loader fills its list after constructing the connector, which I would have to check first. I extend the comment there to mention the checks, and I correct the header, whose claim that nothing is interpreted stops being true. No existing member changes its name, type or value.

Tests should pin the unrestricted cases first: null list, empty list, null id and empty id all give None, and the delegate is not called for the last two. Then each restriction should fail by itself with exactly its own flag, and one partner should fail all four to show that the flags accumulate. One further case should confirm that the delegate receives the stored id, and another that a null partner interface type is refused by a connector listing named types.

@@ -2,8 +2,10 @@
  * Stores the description of one logical connector as the library delivers it: identity, direction,
  * signal and terminal kinds, redundancy pairing, and the property ids and restrictions that decide
  * what it may connect to. Only the constructor sets the values, and the setters are private, so an
- * instance does not change after construction. Nothing here validates, copies or interprets the
- * values. Callers therefore own their meaning and any null handling.
+ * instance does not change after construction. Nothing here validates or copies the values. Only the
+ * four restrictions on a connection partner are interpreted: the type tells which of them a proposed
+ * partner fails. All other values are just stored, so callers own their meaning and any null
+ * handling.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,28 @@
 
 namespace SafePLC.MVVM.Model
 {
+    /// <summary>
+    /// The restrictions a library connector can place on its partner. The values combine, so one
+    /// result can carry every restriction that is not met.
+    /// </summary>
+    [Flags]
+    internal enum LibraryConnectorRestrictions
+    {
+        None = 0,
+        SameElement = 1,
+        InterfaceType = 2,
+        MasterOnly = 4,
+        CustomAttrib = 8
+    }
+
     //this class contains all connector data sent from library
     internal class LibraryLogicalConnector
     {
         /// <summary>
         /// Every value is assigned unchanged, in the order given. Most parameters are strings, so a
         /// caller that swaps two arguments still compiles and silently stores the wrong ids. The
-        /// caller must follow this parameter list exactly.
+        /// caller must follow this parameter list exactly. A restriction that is null or empty does
+        /// not restrict the partner.
         /// </summary>
         public LibraryLogicalConnector(String interfaceType,
                                        String id, 
@@ -56,12 +73,52 @@
             EnabledPropertyId = enabledPropertyId;
             CanConnectOnlyToSameElementAsLogConId = canConnectOnlyToSameElementAsLogConId;
             // Both sequences are stored by reference rather than copied. A lazily evaluated or
-            // later mutated source is seen through these properties.
+            // later mutated source is seen through these properties and by the restriction checks.
             CanConnectOnlyToInterfaceTypes = canConnectOnlyToInterfaceTypes;
             CanConnectOnlyToMaster = canConnectOnlyToMaster;
             BlockedForElementsWithCustomAttrib = blockedForElementsWithCustomAttrib;
         }
 
+        /// <summary>
+        /// Tells which restrictions of this connector the proposed partner does not meet. All of
+        /// them are checked, so the result names every reason and not only the first one.
+        /// The answer covers this side only. The partner can have restrictions of its own, so a
+        /// caller that decides on a connection has to ask both connectors.
+        /// </summary>
+        /// <param name="partnerInterfaceType">Interface type of the partner connector.</param>
+        /// <param name="partnerIsMaster">True if the partner is a master.</param>
+        /// <param name="partnerCustomAttribs">Custom attributes of the partner element, or null if
+        /// it has none.</param>
+        /// <param name="isPartnerElementOfLogCon">Receives a logical connector id and tells whether
+        /// the partner element is the one belonging to it. It is called only if this connector has
+        /// such a restriction, and must not be null then.</param>
+        public LibraryConnectorRestrictions FindUnmetRestrictions(String partnerInterfaceType,
+                                                                  bool partnerIsMaster,
+                                                                  IEnumerable<String> partnerCustomAttribs,
+                                                                  Func<String, bool> isPartnerElementOfLogCon)
+        {
+            LibraryConnectorRestrictions unmet = LibraryConnectorRestrictions.None;
+
+            if (!AllowsElement(isPartnerElementOfLogCon))
+            {
+                unmet |= LibraryConnectorRestrictions.SameElement;
+            }
+            if (!AllowsInterfaceType(partnerInterfaceType))
+            {
+                unmet |= LibraryConnectorRestrictions.InterfaceType;
+            }
+            if (!AllowsRole(partnerIsMaster))
+            {
+                unmet |= LibraryConnectorRestrictions.MasterOnly;
+            }
+            if (IsBlockedFor(partnerCustomAttribs))
+            {
+                unmet |= LibraryConnectorRestrictions.CustomAttrib;
+            }
+
+            return unmet;
+        }
+
         public String InterfaceType
         {
             get;
@@ -86,12 +143,18 @@
             private set;
         }
 
+        /// <summary>
+        /// The direction is not a restriction on the partner, so FindUnmetRestrictions ignores it.
+        /// </summary>
         public bool IsInput
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// FindUnmetRestrictions does not compare signal types; that stays with the caller.
+        /// </summary>
         public String SignalType
         {
             get;
@@ -157,6 +220,16 @@
         }
 
         /// <summary>
+        /// Which element belongs to the stored id depends on the current connections, so the caller
+        /// supplies that answer. It is not asked for if there is no id.
+        /// </summary>
+        public bool AllowsElement(Func<String, bool> isElementOfLogCon)
+        {
+            return String.IsNullOrEmpty(CanConnectOnlyToSameElementAsLogConId)
+                || isElementOfLogCon(CanConnectOnlyToSameElementAsLogConId);
+        }
+
+        /// <summary>
         /// This can be null if the caller passed null, so consumers must check it before
         /// enumerating.
         /// </summary>
@@ -166,10 +239,25 @@
             private set;
         }
 
+        /// <summary>
+        /// A null or empty list permits every interface type.
+        /// </summary>
+        public bool AllowsInterfaceType(String interfaceType)
+        {
+            return CanConnectOnlyToInterfaceTypes == null
+                || !CanConnectOnlyToInterfaceTypes.Any()
+                || CanConnectOnlyToInterfaceTypes.Contains(interfaceType);
+        }
+
         public bool CanConnectOnlyToMaster
         {
             get;
             private set;
+        }
+
+        public bool AllowsRole(bool isMaster)
+        {
+            return isMaster || !CanConnectOnlyToMaster;
         }
 
         /// <summary>
@@ -181,5 +269,15 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// One shared attribute is enough to block. Null on either side means no attributes.
+        /// </summary>
+        public bool IsBlockedFor(IEnumerable<String> customAttribs)
+        {
+            return BlockedForElementsWithCustomAttrib != null
+                && customAttribs != null
+                && BlockedForElementsWithCustomAttrib.Intersect(customAttribs).Any();
+        }
     }
 }
